When the user confirms the title block dialog with OK and the attribute text cannot be created, the command just ends. The drawing is left without the title block, and the only trace is a line in the log. The same silence follows if the dialog hands back no entries at all, and then nothing is logged either. Whoever pressed OK must be told that nothing was created and why, through the command's usual error message, with the cause in the log as a fatal entry. A failed creation must still leave nothing committed, and successful runs must behave as today.

Once the dialog returns OK, the command can finish without creating anything and without saying so, and there are two ways into that. The first is the return value of fact.Create. When it is true the transaction commits; when it is false the else branch writes 属性文字の作成に失敗 to the logger and falls out of the using block. No exception is raised, so the outer catch, the place that shows a message, never runs. The second is the test on newSetting.InfoList.Count: a count of zero skips the whole body, and nothing is logged or shown.

To the user, both look the same as success. The dialog closes, the command ends, and they have to inspect the drawing to find out that the title block is missing. The result for the drawing itself is already right in the false case: without a Commit, the layer made by CreateLayer and whatever Create did through the transaction are dropped on disposal. What is missing is only the report, so I want to leave the transaction handling as it is and make the failure travel to where errors are already presented.

The natural route is an exception. The outer catch logs with LOGGER.Fatal and then calls Message.ErrorFormat with the command name and ex.Message, and its comment says that a data-missing exception thrown earlier ends there too. So raising an Exception with a readable text is already how this command stops for an expected reason. The alternative is to call Message directly in the else branch, beside the logger call. That would put a modal message up while the transaction is still open, and it would create a second wording and a second place for reporting. Throwing lets the using block dispose of the transaction first, and the message appears afterwards.

With that, the condition reads better turned round: if Create returns false, throw; otherwise carry on to tr.Commit. The inner catch simply rethrows, so the new exception passes through it unchanged. I considered adding an explicit Abort there, but that catch also sees anything thrown by Commit itself, and aborting a transaction in that state could hide the first error. Disposal already does the job, so I leave that block alone. I also drop the separate LOGGER.Error call, because the outer catch logs the same exception and two entries for one failure would be noise. The consequence is that this failure is now recorded at the fatal level, not as an error.

Take a run where the list has entries and Create returns false. Today the log gets 属性文字の作成に失敗 and the user sees nothing. Afterwards the transaction is discarded in the same way, and the user sees 表題欄属性設定コマンド実行中にエラーが発生しました。 followed by 例外：属性文字の作成に失敗しました。 Now take OK with a list whose Count is 0. Today there is no trace whatsoever. Afterwards the same frame of text appears with 表題欄に作成する属性がありません。 as the cause, and no transaction has been started for the title block at that point.

Whether the dialog can really return an empty list still has to be checked in the form; it probably hands back the entries it was given. I still want the branch covered, because the code explicitly tests for the case and then ignores it. If it never happens, the else costs nothing. If a user can get there by removing every entry, a short explanation is better than a dialog that seems to have done nothing.

Cancel must stay silent. Both new exceptions sit inside the block entered only for DialogResult.OK, so closing the dialog any other way raises neither of them. The successful path also keeps its order: create the layer, create the title block, commit. The comments on the outer catch and in the file header describe which failures are reported, so they need to name the two new ones.

A test should pin four outcomes. Create returning false shows one error message and leaves neither the title block nor a newly made Zuwaku layer in the drawing. OK with an empty list shows one message and changes nothing. Cancel shows no message. A successful Create commits and shows no error. It is also worth checking that a failed run produces a single log entry carrying the exception, since the previous separate line is gone.

@@ -5,7 +5,8 @@
  * and the transaction also collects text style names. An empty setting raises an exception that
  * the outer catch reports. After the dialog returns OK, a base point is taken from the drawing
  * extents and unmatched entries are moved to the Zuwaku layer. A second transaction creates that
- * layer and the title block, and commits only if creation succeeds.
+ * layer and the title block, and commits only if creation succeeds. A failed creation, or an OK
+ * that returns no entries, raises an exception that the outer catch reports in the same way.
  */
 using EVNETO.Common;
 using EVNETO.Common.EVNETOApp;
@@ -164,6 +165,8 @@
                 if (for表題欄.ShowDialog() == DialogResult.OK)
                 {
                     var newSetting = for表題欄.Setting;
+                    // An empty list is reported by the else branch below, so that OK never ends
+                    // without either a title block or a message.
                     if (newSetting.InfoList.Count > 0)
                     {
                         // 文字列の挿入
@@ -201,16 +204,16 @@
                                 DwgInfoUtils.CreateLayer(tr, db, LayerZuwaku);
 
                                 TitleBlockFactory fact = new TitleBlockFactory();
-                                // Without Commit, the layer creation and any partial title-block
-                                // changes are not kept when the transaction is disposed.
-                                if (fact.Create(tr, db, newSetting, basePnt))
+                                if (!fact.Create(tr, db, newSetting, basePnt))
                                 {
-                                    tr.Commit();
+                                    // Create signals failure only by its return value. Thrown so
+                                    // that the outer catch logs it and tells the user. Without
+                                    // Commit, the layer creation and any partial title-block
+                                    // changes are not kept when the transaction is disposed.
+                                    throw new Exception("属性文字の作成に失敗しました。");
                                 }
-                                else
-                                {
-                                    SystemManager.Instance.LOGGER.Error("属性文字の作成に失敗");
-                                }
+
+                                tr.Commit();
                             }
                             catch
                             {
@@ -220,12 +223,19 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // No transaction has been started for the title block at this point, so
+                        // there is nothing to discard.
+                        throw new Exception("表題欄に作成する属性がありません。");
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Logs the exception and shows it with the command name; the data-missing
-                // exception thrown above also ends here.
+                // Logs the exception and shows it with the command name. The exceptions thrown
+                // above for missing data, for an empty dialog result and for a failed title-block
+                // creation also end here.
                 SystemManager.Instance.LOGGER.Fatal("表題欄属性設定", ex);
                 Message.ErrorFormat("{0}コマンド実行中にエラーが発生しました。\r\n\r\n例外：{1}", new[] { "表題欄属性設定", ex.Message });
             }
